When a connect operation gathers configurations for two entity objects that report the same EntityID, handing the results over fails with an ArgumentException and every gathered configuration is lost. The hand-over should succeed with one configuration per EntityID, favouring the operation's target entity.

This step re-keys entityConfigurations from entity objects to EntityID values and gives the result to SetEntityConfigurations. The source dictionary only guarantees that its keys are distinct entity objects. It says nothing about their ids, yet ToDictionary throws ArgumentException as soon as an id repeats. The exception comes before the controller is called, so one repeated id discards the configurations of all other entities too, and flowControl is never set. The controller creates this operation with itself as an argument and calls Perform directly, so the failure probably surfaces there.

Take entity A with id 7 and configuration c1, B with id 7 and c2, and C with id 9 and c3, where B is the target. Today the second 7 throws and nothing is stored. Grouping by id first gives 7 with c2 and 9 with c3, and the step goes on to set flowControl to 0. If A is the target, 7 gets c1 instead. With ids 7, 8 and 9 every group holds one entry, so the controller receives the same pairs as now, and an empty dictionary still yields an empty one.

Letting the last entry overwrite earlier ones would also stop the exception, but the survivor would then depend on enumeration order even when the target is involved. The step already receives targetEntity, and its configuration is probably the one the operation set out to change, so it is the sensible one to keep. When neither duplicate is the target, I keep the first one enumerated, because nothing here ranks them. I compare with Equals rather than by reference, since the source dictionary may treat equal entities as one key. Merging two configurations would need knowledge of their contents that this step does not have.

The cost is that the other duplicate's configuration is dropped silently, so the comments have to say so in place of describing the exception. Tests should pin down a duplicate id with the target enumerated first and then second, a duplicate without the target, and distinct ids passing through unchanged.

@@ -21,15 +21,22 @@
         /// <summary>
         /// Hands the per-entity configurations gathered during the operation to the redundant
         /// entities controller, then sets `flowControl` to 0. The dictionary is re-keyed from
-        /// entity objects to their `EntityID` values before the hand-off.
+        /// entity objects to their `EntityID` values before the hand-off. Entities that share an
+        /// `EntityID` are reduced to one configuration, with `targetEntity` taking precedence.
         /// </summary>
         private static void IsInternedMonitoringTotalAllocatedMemorySize(ref int state, ref int flowControl, ref int resumeState, ref OperationContext context, ref List<ChannelConnection> interfaceChannelConnections, ref Dictionary<IAvdeccEntity, IEntityConfiguration> entityConfigurations, ref ChannelBased.TalkerState talkerState, ref object awaiter, ConnectChannelBasedOperation operation, IAvdeccEntity targetEntity, IEnumerable<IAvdeccEntity> availableEntities, IDictionary<uint, uint> clockDomains)
         {
-            // `ToDictionary` throws `ArgumentException` if two entities in `entityConfigurations`
-            // report the same `EntityID`. Nothing is stored in that case, because the exception is
-            // raised before `SetEntityConfigurations` is called. An empty dictionary passes
-            // through as an empty one.
-            operation._redundantAvdeccEntitiesController.SetEntityConfigurations(entityConfigurations.ToDictionary(x => x.Key.EntityID, x => x.Value));
+            // Distinct entity objects can report the same `EntityID`, so the entries are grouped
+            // by id before they are re-keyed. Within a group the target entity's configuration is
+            // kept. If the target is not in the group, the first entry enumerated is kept, because
+            // the descending sort puts `true` first and is stable. The other configurations of the
+            // group are dropped. An empty dictionary passes through as an empty one.
+            var configurationsById = entityConfigurations
+                .GroupBy(x => x.Key.EntityID)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderByDescending(x => x.Key.Equals(targetEntity)).First().Value);
+            operation._redundantAvdeccEntitiesController.SetEntityConfigurations(configurationsById);
             flowControl = 0;
         }
 
